An elapsed time record can be created with a negative elapsed time or a negative number of turn-on events. Neither can exist: both are totals that start at zero. Today such a record is accepted silently, and the impossible figure is passed on as if it were a genuine reading.

Creating a record with either value below zero should fail with an `ArgumentOutOfRangeException` that identifies the offending argument and its value. Zero must remain valid for both, and a default record must keep working. The guarantee should hold for the record's whole life and be stated in the documentation.

The two-argument constructor of `ElapsedTimeRecord` copies `elapsedTime` and `eventCount` straight into `m_elapsedTime` and `m_eventCount`. Both types are signed, so `TimeSpan` and `int` happily carry values below zero, and nothing between the parameters and the fields looks at them. The properties then hand the fields back unchanged. The documentation calls these an elapsed time and a number of turn-on events, and neither of those has a meaning below zero, so the constructor accepts states that its own description rules out.

Two inputs show it. With `TimeSpan.FromMinutes(-5)` and 12, the present code builds a record whose `ElapsedTime` is minus five minutes and whose `EventCount` is 12. With `TimeSpan.FromMinutes(90)` and -1, it builds a record claiming minus one turn-on events. With the check in place, the first call throws an `ArgumentOutOfRangeException` with `elapsedTime` as its parameter name and minus five minutes as its actual value, and the second throws one that names `eventCount` and carries -1. Ninety minutes with a count of 12 gives the same record as before.

The constructor is the right place because it is the only spot where outside values enter the fields. Checking in the property getters would let the bad record exist and fail much later, far from whatever produced it. I also don't want to clamp negatives to zero: zero is a plausible reading for a new or reset unit, so clamping would turn a detectable fault into a believable wrong answer. Switching the count to an unsigned type would alter the public signature and still leave the `TimeSpan` half unsolved.

The boundary is strict: only values less than `TimeSpan.Zero` or less than 0 are refused. Zero elapsed time and zero events are both legitimate, including together. A single negative tick is enough to be rejected, since there is no rounding to excuse it. If both arguments are negative, the elapsed time is examined first and is the one reported, which simply follows parameter order.

A default instance needs a moment's thought, because a struct can always be created without running this constructor. It holds `TimeSpan.Zero` and 0, which satisfy the rule anyway, so the guarantee covers it with no special handling. That matters because the protocol handler returns `new ElapsedTimeRecord()` after disposal. The existing comment about the default instance stays true, but I want it to say outright that the checks are skipped there and why that is harmless.

The comment on the fields says they are assigned only in the constructor, yet the declarations don't enforce it. Once the constructor vouches for the values, that comment carries more weight: a later assignment elsewhere in the struct would slip past the checks. Making both fields `readonly` has the compiler uphold it, and costs callers nothing because the fields are private. The constructor and property documentation should state the rule too, so a consumer knows it need not test for negatives.

The protocol handler also calls `new ElapsedTimeRecord(elapsedTime, eventCount)`, presumably with values decoded from a device response. Sensible readings pass through as today, while a negative one now surfaces as an exception from that call. Two things still have to be checked there: whether its callers cope with that exception type, and whether the decoding could ever wrap a very large counter into a negative `int`. If it could, the decoding is what is wrong, and failing loudly is still better than reporting the wrapped figure. The other types named `ElapsedTimeRecord` in the program have their own constructors taking a buffer, so they aren't touched.

A test should pin down both rejections, asserting `ParamName` and `ActualValue` and not just the exception type, and use minus one tick and -1 so the boundary is exact. It should also confirm that zero with zero is accepted and equals `new ElapsedTimeRecord()`, that an ordinary pair comes back unchanged from both properties, and that two negative arguments report `elapsedTime`. I wouldn't assert the message text, since wording is the part most likely to be adjusted later.

@@ -12,13 +12,38 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ElapsedTimeRecord"/> structure with the specified elapsed time and event count values.
         /// </summary>
-        /// <param name="elapsedTime">The elapsed time represented by the <see cref="ElapsedTimeRecord"/>.</param>
-        /// <param name="eventCount">The number of turn-on events represented by the <see cref="ElapsedTimeRecord"/>.</param>
+        /// <param name="elapsedTime">The elapsed time represented by the <see cref="ElapsedTimeRecord"/>. It must not be negative.</param>
+        /// <param name="eventCount">The number of turn-on events represented by the <see cref="ElapsedTimeRecord"/>. It must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><c>elapsedTime</c> is less than <see cref="TimeSpan.Zero"/>.</para>
+        /// <para>- or -</para>
+        /// <para><c>eventCount</c> is less than zero.</para>
+        /// </exception>
         public ElapsedTimeRecord (TimeSpan elapsedTime, int eventCount)
         {
+            // Both values are totals that start at zero, so a negative one can only come from a bad
+            // reading or a mistake in the caller. It is refused here rather than changed to zero,
+            // because zero would look like a genuine reading.
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "elapsedTime",
+                    elapsedTime,
+                    "The elapsed time must not be negative.");
+            }
+
+            if (eventCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eventCount",
+                    eventCount,
+                    "The number of turn-on events must not be negative.");
+            }
+
             // The struct has no other state, so a default instance (new ElapsedTimeRecord()) holds
             // TimeSpan.Zero and a count of 0, which is what the protocol handler returns once it
-            // has been disposed.
+            // has been disposed. A default instance does not go through the checks above, but zero
+            // is valid for both values.
             m_elapsedTime = elapsedTime;
             m_eventCount = eventCount;
         }
@@ -29,6 +54,7 @@
         
         /// <summary>
         /// Gets the elapsed time represented by the <see cref="ElapsedTimeRecord"/> structure.
+        /// The value is never negative.
         /// </summary>
         public TimeSpan ElapsedTime
         {
@@ -40,6 +66,7 @@
         
         /// <summary>
         /// Gets the number of turn-on events represented by the <see cref="ElapsedTimeRecord"/> structure.
+        /// The value is never negative.
         /// </summary>
         public int EventCount
         {
@@ -129,11 +156,11 @@
         #region Private Declarations
         
         /// <summary>
-        /// These are assigned only in the constructor, so a record does not change after it is
-        /// created.
+        /// These are assigned only in the constructor, after its checks, so a record does not change
+        /// after it is created and neither value is ever negative.
         /// </summary>
-        private TimeSpan m_elapsedTime;
-        private int      m_eventCount;
+        private readonly TimeSpan m_elapsedTime;
+        private readonly int      m_eventCount;
         
         #endregion
     }
